Registering a VarChar or Char parameter in CPara_250209 takes the same seven lines every time, ten times over. In each of those runs the parameter's name is repeated eight times and its SQL type is written twice, once as a SqlDbType value and once as text, so a slip in one copy compiles and goes unnoticed. State each text parameter's name, type, caption and column number once, with the shared registration steps kept in a single place. The Int parameters stay as they are. Names, captions, types, numbers and registration order must not change for any caller.

The constructor registers every text parameter by hand. For FieldName it adds a ParaProperty with the Input direction and SqlDbType.VarChar, then puts the name in _arraylist if it is not there, then the caption in _column_list, then a CTableColumn in _list. FieldCaption, FilterField, FieldType, Status, JoinField, IsDict, DictName, DictValueField and SelectMode repeat exactly those steps. Only four facts differ between them: the name, the SQL type, the caption and the number.

The trouble is less the length than how often those facts are restated. One parameter's name occurs eight times in its seven statement lines: once in the ParaProperty, twice around _arraylist, twice around _column_list and three times around _list. If someone copies the DictName lines to start a new parameter and misses one of the eight, the compiler accepts it, because every copy is only a string literal.

A missed copy can also stay silent at run time. The guards skip an entry whose key is already present, so a leftover "DictName" in a ContainsKey test means the new caption is simply never stored. No exception points at the mistake. The guards are right to be there, but they make a copying slip quieter than it would otherwise be, which is a good reason to write the name only once.

The type has the same weakness in a smaller form. Each text parameter names its type as an enum member in the ParaProperty and again as a string in the CTableColumn. Six of the ten are VarChar and four are Char, so these are the rows where the two spellings can plausibly drift apart: changing IsDict from Char to VarChar today means remembering both places. The Int rows have a single type throughout, so a copied row at least carries the right one.

I therefore put the common steps in one private method, AddTextPara, which takes the name, the SqlDbType, the caption and the number. Each text parameter becomes one call under its existing heading comment. The method performs the steps in the order the constructor uses now: property collection first and without a guard, then the three guarded tables. Keeping the first step unguarded matters, since adding a guard there would be a new behaviour and not a tidier form of the old one.

For the text stored in CTableColumn I use type.ToString(). SqlDbType.VarChar gives "VarChar" and SqlDbType.Char gives "Char", which are exactly the literals written today. That removes the second spelling altogether. I could pass the string as another argument, but then every call would still carry two descriptions of one type, and the mismatch I want to rule out would remain possible.

The direction is not an argument. All ten text parameters are registered as ParameterDirection.Input, so the method fixes it, and its comment says that it registers an input parameter. An argument with the same value in every call would be noise. If a text parameter ever has to come back from the command, adding a direction then is a small step with a real use to shape it.

I considered working out the number from _arraylist.Count once the name has been added, because FieldName gets 5, FieldCaption 6 and so on. I decide against it. The Int rows between the text rows keep literal numbers, such as 8 for StatType and 14 for IsVirtual. With half the rows counted and half written out, inserting a parameter in the middle would shift some numbers and not others, possibly giving two columns the same one. Explicit numbers everywhere keep a single rule.

I also leave the Int rows alone on purpose. They could go through a broader method that takes a direction as well, but they lack the problem of two possible types, and bringing them in would roughly double the part of the constructor that a reviewer has to compare. The method's name says what it covers, and the comment at the top of the file states which parameters go through it and which are written out, so the split does not look like an oversight.

Take FieldName as a first example. The present lines leave a ParaProperty("FieldName", Input, VarChar), the name in _arraylist, the caption 字段名称 under "FieldName" in _column_list, and CTableColumn("FieldName", "", "VarChar", 5) in _list. The call AddTextPara("FieldName", System.Data.SqlDbType.VarChar, "字段名称", 5) produces the same four entries with the same values. Its place in the sequence is also the same, straight after BillID with number 4 and straight before FieldCaption.

Status is the more delicate example, because its caption is its own name and its type is Char. Today it ends up with the caption "Status" and CTableColumn("Status", "", "Char", 13). The new call passes "Status" twice, once as the name and once as the caption, and yields the same pair. I do not let the caption default to the name: a forgotten caption would then look intentional, and the existing comment remarks on this very case as an exception.

Order deserves care because the command code goes by position. CPublic's Run method copies FieldName into slot 4 and SelectMode into slot 18, each one below the number given here. It reads the properties directly, and I touch none of them, so those assignments compile and behave as before. Every call sits where its seven lines sat, so _arraylist fills in the same sequence. The comments giving numbers for FilterField, Status, IsDict and SelectMode remain true and stay beside their calls.

One compile-time detail needs checking. The number reaches CTableColumn as a literal today and as an int argument afterwards. A literal converts implicitly to a narrower integer type, while an int variable does not. The constructor parameter is probably a plain int, in which case nothing more is needed, but I confirm it by building. The empty second argument and the string type argument are passed just as they are now.

A test should pin the registered result and not the method. From one Instance() it would check, for each of the ten names, the caption, the type text and the number, and that the number is one more than the name's index in _arraylist. It should also check that the ParaProperty objects keep their order, direction and SqlDbType. The tables are inherited from CParaBase and probably not public, so the test may need reflection. One VarChar and one Char row matter most, since the type text now comes from the enum.

@@ -6,7 +6,8 @@
  * collections inherited from CParaBase and registers each parameter in four of them in one fixed
  * order. Each parameter gets a ParaProperty with name, direction and SqlDbType, an entry in the
  * ordered name list, a caption in _column_list and a CTableColumn in _list. Nine are Int, six
- * VarChar and four Char.
+ * VarChar and four Char. The VarChar and Char ones are registered through AddTextPara; the Int
+ * ones are written out in the constructor.
  */
 namespace PelteVio.Public
 {
@@ -246,30 +247,12 @@
             if (!_list.ContainsKey("BillID"))
             { _list.Add("BillID", new CTableColumn("BillID","","Int",4)); }		
 			//FieldName,
-            _propertycollection.Add(new ParaProperty("FieldName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("FieldName"))
-            { this._arraylist.Add("FieldName") ;}
-            if (!_column_list.ContainsKey("FieldName"))
-            { _column_list.Add("FieldName", "字段名称"); }
-            if (!_list.ContainsKey("FieldName"))
-            { _list.Add("FieldName", new CTableColumn("FieldName","","VarChar",5)); }		
+            AddTextPara("FieldName", System.Data.SqlDbType.VarChar, "字段名称", 5);
 			//FieldCaption,
-            _propertycollection.Add(new ParaProperty("FieldCaption",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("FieldCaption"))
-            { this._arraylist.Add("FieldCaption") ;}
-            if (!_column_list.ContainsKey("FieldCaption"))
-            { _column_list.Add("FieldCaption", "字段标题"); }
-            if (!_list.ContainsKey("FieldCaption"))
-            { _list.Add("FieldCaption", new CTableColumn("FieldCaption","","VarChar",6)); }		
+            AddTextPara("FieldCaption", System.Data.SqlDbType.VarChar, "字段标题", 6);
 			//FilterField,
-            _propertycollection.Add(new ParaProperty("FilterField",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			// FilterField is captioned 筛选字段 (filter field) and numbered 7.
-			if (!this._arraylist.Contains("FilterField"))
-            { this._arraylist.Add("FilterField") ;}
-            if (!_column_list.ContainsKey("FilterField"))
-            { _column_list.Add("FilterField", "筛选字段"); }
-            if (!_list.ContainsKey("FilterField"))
-            { _list.Add("FilterField", new CTableColumn("FilterField","","Char",7)); }		
+            AddTextPara("FilterField", System.Data.SqlDbType.Char, "筛选字段", 7);
 			//StatType,
             _propertycollection.Add(new ParaProperty("StatType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if (!this._arraylist.Contains("StatType"))
@@ -279,13 +262,7 @@
             if (!_list.ContainsKey("StatType"))
             { _list.Add("StatType", new CTableColumn("StatType","","Int",8)); }		
 			//FieldType,
-            _propertycollection.Add(new ParaProperty("FieldType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("FieldType"))
-            { this._arraylist.Add("FieldType") ;}
-            if (!_column_list.ContainsKey("FieldType"))
-            { _column_list.Add("FieldType", "字段类型"); }
-            if (!_list.ContainsKey("FieldType"))
-            { _list.Add("FieldType", new CTableColumn("FieldType","","VarChar",9)); }		
+            AddTextPara("FieldType", System.Data.SqlDbType.VarChar, "字段类型", 9);
 			//SortId,
             _propertycollection.Add(new ParaProperty("SortId",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			// The key added here is "SortId", numbered 10, with caption 排序 ("sort").
@@ -312,15 +289,9 @@
             if (!_list.ContainsKey("SummaryTypeEx"))
             { _list.Add("SummaryTypeEx", new CTableColumn("SummaryTypeEx","","Int",12)); }		
 			//Status,
-            _propertycollection.Add(new ParaProperty("Status",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if (!this._arraylist.Contains("Status"))
-            { this._arraylist.Add("Status") ;}
             // Status is numbered 13 and keeps its own English name as caption, unlike its
             // neighbours.
-            if (!_column_list.ContainsKey("Status"))
-            { _column_list.Add("Status", "Status"); }
-            if (!_list.ContainsKey("Status"))
-            { _list.Add("Status", new CTableColumn("Status","","Char",13)); }		
+            AddTextPara("Status", System.Data.SqlDbType.Char, "Status", 13);
 			//IsVirtual,
             _propertycollection.Add(new ParaProperty("IsVirtual",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if (!this._arraylist.Contains("IsVirtual"))
@@ -330,47 +301,17 @@
             if (!_list.ContainsKey("IsVirtual"))
             { _list.Add("IsVirtual", new CTableColumn("IsVirtual","","Int",14)); }		
 			//JoinField,
-            _propertycollection.Add(new ParaProperty("JoinField",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("JoinField"))
-            { this._arraylist.Add("JoinField") ;}
-            if (!_column_list.ContainsKey("JoinField"))
-            { _column_list.Add("JoinField", "关联字段"); }
-            if (!_list.ContainsKey("JoinField"))
-            { _list.Add("JoinField", new CTableColumn("JoinField","","VarChar",15)); }		
+            AddTextPara("JoinField", System.Data.SqlDbType.VarChar, "关联字段", 15);
 			//IsDict,
-            _propertycollection.Add(new ParaProperty("IsDict",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			// IsDict is numbered 16 and registered as Char even though its property is a string.
-			if (!this._arraylist.Contains("IsDict"))
-            { this._arraylist.Add("IsDict") ;}
-            if (!_column_list.ContainsKey("IsDict"))
-            { _column_list.Add("IsDict", "显示模式"); }
-            if (!_list.ContainsKey("IsDict"))
-            { _list.Add("IsDict", new CTableColumn("IsDict","","Char",16)); }		
+            AddTextPara("IsDict", System.Data.SqlDbType.Char, "显示模式", 16);
 			//DictName,
-            _propertycollection.Add(new ParaProperty("DictName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("DictName"))
-            { this._arraylist.Add("DictName") ;}
-            if (!_column_list.ContainsKey("DictName"))
-            { _column_list.Add("DictName", "字典名称"); }
-            if (!_list.ContainsKey("DictName"))
-            { _list.Add("DictName", new CTableColumn("DictName","","VarChar",17)); }		
+            AddTextPara("DictName", System.Data.SqlDbType.VarChar, "字典名称", 17);
 			//DictValueField,
-            _propertycollection.Add(new ParaProperty("DictValueField",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("DictValueField"))
-            { this._arraylist.Add("DictValueField") ;}
-            if (!_column_list.ContainsKey("DictValueField"))
-            { _column_list.Add("DictValueField", "字典关联字段"); }
-            if (!_list.ContainsKey("DictValueField"))
-            { _list.Add("DictValueField", new CTableColumn("DictValueField","","VarChar",18)); }		
+            AddTextPara("DictValueField", System.Data.SqlDbType.VarChar, "字典关联字段", 18);
 			//SelectMode,
-            _propertycollection.Add(new ParaProperty("SelectMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			// SelectMode is registered last, at index 18 in _arraylist with number 19.
-			if (!this._arraylist.Contains("SelectMode"))
-            { this._arraylist.Add("SelectMode") ;}
-            if (!_column_list.ContainsKey("SelectMode"))
-            { _column_list.Add("SelectMode", "选择模式"); }
-            if (!_list.ContainsKey("SelectMode"))
-            { _list.Add("SelectMode", new CTableColumn("SelectMode","","Char",19)); }		
+            AddTextPara("SelectMode", System.Data.SqlDbType.Char, "选择模式", 19);
         }
 
         /// <summary>
@@ -383,6 +324,23 @@
              // values and freshly filled name tables.
              return new CPara_250209();
         }
+
+        /// <summary>
+        /// Registers one VarChar or Char input parameter in the property collection, the ordered
+        /// name list, the caption table and the column table. number is the CTableColumn number,
+        /// one more than the name's index in _arraylist.
+        /// </summary>
+        private void AddTextPara(string name, System.Data.SqlDbType type, string caption, int number)
+        {
+            _propertycollection.Add(new ParaProperty(name,System.Data.ParameterDirection.Input,type));
+            if (!this._arraylist.Contains(name))
+            { this._arraylist.Add(name); }
+            if (!_column_list.ContainsKey(name))
+            { _column_list.Add(name, caption); }
+            // The enum member's own name, "VarChar" or "Char", is the type text of the column.
+            if (!_list.ContainsKey(name))
+            { _list.Add(name, new CTableColumn(name,"",type.ToString(),number)); }
+        }
     }
 
 }
